When a UI test breaks because a private field or handler was renamed, or because an expected dialog or shell call never happened, the failure is hard to read. A missing field or method surfaces as a bare NullReferenceException, and a field of the wrong type as an anonymous cast error. An unused queued answer only reports that a queue was not empty. A browse that never reached the shell ends in a FileNotFoundException for a temporary log. Each of these failures should say what the test was looking for and what it found, without weakening any check.

The helpers at the top of the test class do the reflection and the waiting for every test, so their failure messages are what a maintainer sees first when the WinForms code changes. Today `Get<T>` chains `GetField(name, Members).GetValue(owner)` and casts. `Call` chains `GetMethod(name, Members).Invoke(...)`. `Answering` ends with `Assert.Empty(next)`. `ExplorerOpened` polls and then calls `File.ReadAllText(ExplorerLog)` whatever the poll found.

Each has a weak failure path. If a control such as "textBoxRepositoryFolder" is renamed, `GetField` returns null and the test dies with a NullReferenceException inside `Get`. The message names neither the field nor the form. `Call(main, "driveRowClick", ...)` behaves the same way when the handler is gone. If the field exists but holds another type, the cast throws an InvalidCastException that does not say which field was read.

The plan for `Get<T>` is to look up the field first and throw a MissingFieldException built from the owner's type name and the field name when it is absent. I keep the cast exactly as it is, but catch its InvalidCastException and rethrow one that names the field, the type it holds and the type asked for, with the original as the inner exception. I considered checking `value is T` before the cast and decided against it. Unboxing a boxed enum to its underlying int succeeds with a direct cast but fails an `is int` test, so `Get<int>(wizard, "mode")` could start failing if that field is an enum. Wrapping the real cast keeps every read that works today working. A null value cast to a reference type still yields null. A null cast to a value type still throws the NullReferenceException it throws now, so the catch only ever sees a non-null value and `value.GetType()` inside it is safe.

`Call` gets the same treatment with MissingMethodException from the resolved type and the method name. The lookup moves outside the try, so only exceptions from the handler itself go through the TargetInvocationException unwrapping. That unwrapping stays as it is, so callers still receive what the handler threw.

In `Answering`, `Assert.Empty(next)` only reports that the queue held items. The useful facts are how many answers went unused and which forms did come up. The second one usually shows that a different dialog appeared, or that none did. I record the type name of each form the tick hands out and replace the assertion with `Assert.True(next.Count == 0, message)`. The condition is identical, so nothing is loosened. The comment above it needs to mention the richer message. For example, if the confirm in the simple window test raises no message box, `Press(0)` stays queued. Today that yields xunit's generic "collection was not empty". With the change the message reads "1 queued answer(s) went unused; forms that came up: (none)".

`ExplorerOpened` waits up to 100 polls of 100 ms. If the script never ran, for instance because the tray menu item no longer browses the mounted drive, the next line throws FileNotFoundException for a file name that means nothing to the reader. I assert that the log exists after the loop, with a message saying explorer.exe was not started within ten seconds and naming the log path. The test still fails in the same situation, just with an assertion failure that explains itself. When the log is present, the read and delete run as before.

None of this changes what the tests check or which situations pass. Only the exception types and texts on failure change. MissingFieldException, MissingMethodException and the FieldInfo and MethodInfo types come from System and System.Reflection, which are already imported. `Assert.True(bool, string)` is standard xunit. Renaming a field in a test shows the effect: a lookup of "textBoxRepositoryFolderX" on MainForm would report a missing field named after MainForm and that name, where it now reports "Object reference not set to an instance of an object".

@@ -101,8 +101,21 @@
 	static T Get<T>(object owner, string name)
 	{
 		// The field is found by name at any visibility, and T must match its type or the cast
-		// throws.
-		return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+		// throws. Both failures name the field, so a renamed control reads as such.
+		FieldInfo field = owner.GetType().GetField(name, Members);
+		if (field == null)
+		{
+			throw new MissingFieldException(owner.GetType().FullName, name);
+		}
+		object value = field.GetValue(owner);
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", owner.GetType().Name, name, value.GetType().Name, typeof(T).Name), e);
+		}
 	}
 
 	/// <summary>
@@ -110,9 +123,15 @@
 	/// </summary>
 	static void Call(object owner, string name, params object[] args)
 	{
+		Type type = owner as Type ?? owner.GetType();
+		MethodInfo method = type.GetMethod(name, Members);
+		if (method == null)
+		{
+			throw new MissingMethodException(type.FullName, name);
+		}
 		try
 		{
-			(owner as Type ?? owner.GetType()).GetMethod(name, Members).Invoke(owner is Type ? null : owner, args);
+			method.Invoke(owner is Type ? null : owner, args);
 		}
 		catch (TargetInvocationException e)
 		{
@@ -130,6 +149,8 @@
 		// answers.
 		HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
 		Queue<Action<Form>> next = new Queue<Action<Form>>(answers);
+		// The type of each form handed out, for the message when answers are left over.
+		List<string> shown = new List<string>();
 		using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
 		{
 			timer.Tick += delegate
@@ -138,6 +159,7 @@
 				// though the timer ticks every 100 ms.
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
 				{
+					shown.Add(form.GetType().Name);
 					if (form.GetType().Name.Contains("MessageBox"))
 					{
 						boxes.Add(Get<string>(form, "msgbox_text"));
@@ -156,8 +178,8 @@
 			action();
 		}
 		// Every queued answer must have been used, so a dialog that never appeared fails the test
-		// here.
-		Assert.Empty(next);
+		// here, with the count left over and the forms that did come up.
+		Assert.True(next.Count == 0, string.Format("{0} queued answer(s) went unused; forms that came up: {1}", next.Count, shown.Count > 0 ? string.Join(", ", shown) : "(none)"));
 		return boxes;
 	}
 
@@ -175,6 +197,7 @@
 		{
 			Thread.Sleep(100);
 		}
+		Assert.True(File.Exists(ExplorerLog), "explorer.exe was not started within ten seconds; no log at " + ExplorerLog);
 		string opened = File.ReadAllText(ExplorerLog).Trim();
 		// The log is deleted so that the next call waits for a fresh write.
 		File.Delete(ExplorerLog);
